On the hallway map, the player and butcher indicators jump a whole cell in a single frame, so it is hard to see who moved and which way. We want a setting on the map component that makes each indicator glide to its new cell over a short, chosen time. Leaving the setting alone must keep today's instant jump. A glide should fit inside the pause before a butcher step. Each indicator must also finish on its mover's actual cell, even when steps arrive close together; today a step can be lost from the picture. The grid checks must keep answering immediately.

The indicators are moved in `Update`. When `playerLocChange` is set, the player's `anchoredPosition` is shifted once by `xValChange * X_DIFF` and `yValChange * Y_DIFF`, and the flag is cleared. The butcher has a matching branch. The whole move therefore happens in one frame, and nothing in between is ever drawn.

That is a weak picture for a map whose purpose is to show movement. A cell is 103 pixels wide, so a step West is a marker vanishing in one place and appearing in another. The eye has to work out the direction from memory, and the direction matters here, because `UpdatePosition` records it for the behind check. A short glide would show the direction without any new artwork.

The obvious way is to spread the existing delta over several frames, but the data does not allow it. `xValChange` and `yValChange` are one pair shared by both movers, and the field comment says that the `WAIT_TIME` pause exists partly so that `Update` can consume the player's delta before it is overwritten. A glide that keeps reading the pair over many frames depends on that timing far more heavily. If the butcher's step of (0,−1) lands while the player is still gliding on (−1,0), the player's marker bends South.

The shared pair has a weakness even without a glide. Suppose `UpdatePosition` runs twice for the player before `Update` gets a frame, first with (−1,0) and then with (0,1). The cell takes in both steps, because `player.x_loc` and `player.y_loc` accumulate. The pair only holds the second step, so the marker moves 66 pixels up and never makes the move left. From then on it is one cell off, since every later move is relative. This is probably rare in play, but the glide should not be built on top of it.

So I want each indicator to head for a position worked out from its mover's current cell. The formula already exists in the method that places the indicators at the start: offset plus diff times the distance from the centre cell. I turn that method into `GetIndicatorPosition`, which returns the `Vector2`, and leave `SetIndicatorStartLocation` as a small wrapper that assigns it. The arithmetic inside stays as it is, so starting positions do not change, and a step ends on exactly the position a fresh placement would give.

Each mover then needs a little state of its own: where the glide began, where it ends, how much time has passed and whether it is still running. I put these in a small private struct, `IndicatorSlide`, with one instance field for the player and one for the butcher. They are instance fields because they describe this component's own `RectTransform`s. The change flags stay static because `UpdatePosition` is static and has no component to talk to.

I considered `Vector2.MoveTowards` with a speed, which would need less state. The grid is not square, though: 103 pixels across against 66 up. A fixed speed would make vertical steps finish sooner than horizontal ones, and the setting would have to be given in pixels per second. Interpolating from start to end over a fixed time gives every step the same length, and seconds are easier to compare with `WAIT_TIME`.

The setting is a public float, `SlideTime`, with a default of 0. `AdvanceSlide` adds `Time.deltaTime` and compares the total with `SlideTime` before it divides. With 0 the comparison succeeds in the very frame the flag is consumed, the indicator goes straight to its target, and no division by zero can occur. A scene that never touches the setting therefore keeps the instant jump.

An example with the player at (2,2), whose marker sits at (3,8), stepping West. Under the present lines the next `Update` puts the marker at 3 − 103 = −100, y still 8. With `SlideTime` at 0 the new lines give (−100,8) in that same `Update`. With `SlideTime` at 0.2 and frames of 0.08 seconds, the fractions are 0.4 and 0.8, so x goes to −38.2, then −79.4. On the third frame the elapsed time is 0.24, past the limit, and x is set to exactly −100.

The double step from earlier comes out differently as well. After (−1,0) and (0,1) from (2,2), the present lines leave the marker at (3,74), while the cell is (1,3). The new lines ask for the position of (1,3) and get (−100,74). The same holds when both flags are up in one frame. Today the butcher waits a frame and both markers use whichever delta was written last; with separate slides each simply starts towards its own cell, so I no longer need the `else if`.

The upper bound needs some thought. If a glide outlasts the pause before a butcher step, the two moves overlap and the one-at-a-time picture is lost. `Range(0.0f, WAIT_TIME)` keeps the Inspector value inside that pause and follows the constant if someone retunes it. `Range` does not stop a script from assigning more, but then a new step just starts from wherever the marker is and heads for the new cell. The picture blurs slightly and no error builds up.

The same rule covers a player step that arrives while the previous glide is still running. `StartSlide` takes the indicator's current `anchoredPosition` as its start, so there is no snap back. It may cut a corner diagonally, which I accept for a fraction of a second. I use scaled `Time.deltaTime` because `WaitForSeconds` runs on scaled time too, so slowing the game stretches both together.

The game logic must not wait for the picture. `UpdatePosition` still changes the cells and directions at once, and only the drawing lags. The dialogue conditions go through `CheckIfAvailable`, which probably reads nothing but that grid state, so their answers should come no later than before. A few comments do become false: the ones about queued deltas, the shared pair and one indicator per frame have to be reworded, and the file's opening remark that all state is static now holds only for the grid.

A test should pin three things. With `SlideTime` at 0, one step and one `Update` must land on the same pixels as today. With a positive value, the marker must lie strictly between the two cells partway through and exactly on the target once the time has passed. Finally, two player steps before a single `Update` must finish at the position of the final cell, which is the case the relative shift gets wrong.

@@ -3,9 +3,10 @@
  * by a saved map type, and mirrors both positions onto UI indicators. Awake reads saved flags,
  * builds the layout's walls, doors, hiding spots and butcher loop, then places both indicators in
  * pixels relative to the grid centre. Each location update event starts a coroutine that moves the
- * player and then, after short pauses, steps the butcher along its looping path. Update applies
- * the queued pixel deltas and shows, hides or covers the map. All state is static, so the public
- * static checks read the latest grid from anywhere, and they depend on Awake having run first.
+ * player and then, after short pauses, steps the butcher along its looping path. Update brings
+ * each indicator to its mover's cell, at once or as a short slide, and shows, hides or covers the
+ * map. All grid state is static, so the public static checks read the latest grid from anywhere,
+ * and they depend on Awake having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,18 @@
 		public int x_loc;
 		public int y_loc;
 	}
+
+	/// <summary>
+	/// Progress of one indicator between two anchored positions; elapsed is in seconds and is
+	/// measured against SlideTime.
+	/// </summary>
+	private struct IndicatorSlide
+	{
+		public Vector2 from;
+		public Vector2 to;
+		public float elapsed;
+		public bool moving;
+	}
 	#endregion
 
 	#region Fields
@@ -71,6 +84,13 @@
 	public RectTransform PlayerLocationIndicator;
 	public RectTransform ButcherLocationIndicator;
 	/// <summary>
+	/// Seconds an indicator takes to glide to its new cell; 0 makes it jump there at once. The
+	/// limit is the WAIT_TIME pause before a butcher step, so that one glide is over before the
+	/// next one starts.
+	/// </summary>
+	[Range(0.0f, WAIT_TIME)]
+	public float SlideTime = 0.0f;
+	/// <summary>
 	/// Used for both the butcher and the player to record the direction of their last step; the
 	/// butcher's patrol is stored as a sequence of these.
 	/// </summary>
@@ -143,17 +163,17 @@
 
 	/// <summary>
 	/// playerLocChange and butcherLocChange are set by UpdatePosition and consumed by Update, which
-	/// then shifts the matching indicator by xValChange and yValChange cells.
+	/// then starts the matching indicator towards its mover's current cell.
 	/// </summary>
 	private static bool playerLocChange;
 	private static ButcherDirections playerDirection;
 	private static bool butcherLocChange;
 	/// <summary>
-	/// One delta pair serves both movers; the WAIT_TIME pause before each butcher step gives Update
-	/// frames to apply the player's delta before UpdatePosition overwrites it.
-	/// </summary>
-	private static int xValChange;
-	private static int yValChange;
+	/// Each indicator has its own slide, so a step by one mover never disturbs the other's. They
+	/// belong to this component's RectTransforms and are therefore not static.
+	/// </summary>
+	private IndicatorSlide playerSlide;
+	private IndicatorSlide butcherSlide;
 	/// <summary>
 	/// True between a player step and the next butcher step; CheckIfPlayerBehindButcher needs it to
 	/// tell that the player was the one who moved onto the butcher.
@@ -610,7 +630,7 @@
 	/// pixel = offset + diff × (cell − 2). For (0,2) that gives x = 3 − 103×2 = −203 and y = 8; for
 	/// (4,4) it gives x = 3 + 206 = 209 and y = 8 + 132 = 140.
 	/// </summary>
-	private void SetIndicatorStartLocation(Location location, RectTransform indicator)
+	private Vector2 GetIndicatorPosition(Location location)
 	{
 		float startingX = 0.0f;
 		float startingY = 0.0f;
@@ -642,28 +662,69 @@
 			startingY = Y_OFFSET;
 		}
 
-		indicator.anchoredPosition = new Vector2(startingX, startingY);
+		return new Vector2(startingX, startingY);
+	}
+
+	/// <summary>
+	/// Places an indicator directly on a cell, without a slide.
+	/// </summary>
+	private void SetIndicatorStartLocation(Location location, RectTransform indicator)
+	{
+		indicator.anchoredPosition = GetIndicatorPosition(location);
+	}
+
+	/// <summary>
+	/// Sends an indicator from wherever it is now to the given cell. Starting from the current
+	/// position lets a new step take over from an unfinished slide without a visible snap.
+	/// </summary>
+	private void StartSlide(ref IndicatorSlide slide, RectTransform indicator, Location location)
+	{
+		slide.from = indicator.anchoredPosition;
+		slide.to = GetIndicatorPosition(location);
+		slide.elapsed = 0.0f;
+		slide.moving = true;
+	}
+
+	/// <summary>
+	/// Moves an indicator along its slide by one frame. It ends exactly on the target, and a
+	/// SlideTime of 0 gets there in the first call.
+	/// </summary>
+	private void AdvanceSlide(ref IndicatorSlide slide, RectTransform indicator)
+	{
+		if (slide.moving == false)
+		{
+			return;
+		}
+
+		slide.elapsed += Time.deltaTime;
+		if (slide.elapsed >= SlideTime)
+		{
+			indicator.anchoredPosition = slide.to;
+			slide.moving = false;
+		}
+		else
+		{
+			indicator.anchoredPosition = Vector2.Lerp(slide.from, slide.to, slide.elapsed / SlideTime);
+		}
 	}
 
 	private void Update()
 	{
-		// Only one indicator moves per frame, with the player first; a butcher change raised in
-		// the same frame waits for the next frame. Moves are relative, so an indicator stays
-		// aligned with its cell only when each UpdatePosition call is applied exactly once.
+		// Targets come from the current cells, so an indicator ends on its mover's cell even when
+		// several UpdatePosition calls arrive before this runs.
 		if (playerLocChange)
 		{
-			// Shifts by whole cells; for example, a step of (−1,0) moves the indicator 103 pixels
-			// left.
-			PlayerLocationIndicator.anchoredPosition = new Vector2(PlayerLocationIndicator.anchoredPosition.x + (xValChange * X_DIFF),
-				PlayerLocationIndicator.anchoredPosition.y + (yValChange * Y_DIFF));
+			StartSlide(ref playerSlide, PlayerLocationIndicator, player);
 			playerLocChange = false;
 		}
-		else if (butcherLocChange)
-		{
-			ButcherLocationIndicator.anchoredPosition = new Vector2(ButcherLocationIndicator.anchoredPosition.x + (xValChange * X_DIFF),
-				ButcherLocationIndicator.anchoredPosition.y + (yValChange * Y_DIFF));
+		if (butcherLocChange)
+		{
+			StartSlide(ref butcherSlide, ButcherLocationIndicator, butcher);
 			butcherLocChange = false;
 		}
+
+		AdvanceSlide(ref playerSlide, PlayerLocationIndicator);
+		AdvanceSlide(ref butcherSlide, ButcherLocationIndicator);
 
 		// Check if butcher died
 		if (DataContainer.DataVariablesDictionary[DataVariables.butcherAlive] == false && butcherAlive == true)
@@ -797,8 +858,8 @@
 
 	/// <summary>
 	/// Adds the step to the chosen mover's cell without any bounds or blocked-cell test, since
-	/// CheckDirection is the method that tests a player step. It also records the delta and
-	/// direction for Update and for the behind check.
+	/// CheckDirection is the method that tests a player step. It also records the direction for
+	/// the behind check and flags the move, so that Update brings the indicator to the new cell.
 	/// </summary>
 	public static void UpdatePosition(bool isPlayer, int alter_x, int alter_y)
 	{
@@ -807,8 +868,6 @@
 			player.x_loc += alter_x;
 			player.y_loc += alter_y;
 
-			xValChange = alter_x;
-			yValChange = alter_y;
 			playerDirection = GetMovementDirection(true, alter_x, alter_y);
 			playerLocChange = true;
 		}
@@ -817,8 +876,6 @@
 			butcher.x_loc += alter_x;
 			butcher.y_loc += alter_y;
 
-			xValChange = alter_x;
-			yValChange = alter_y;
 			butcherDirection = GetMovementDirection(false, alter_x, alter_y);
 			butcherLocChange = true;
 		}
